The code that turns a list into a JSON array is written out five times across the three screen definitions: commands on all three screens, plus menu items and field values. Each copy has its own loop, comma clean-up and closing bracket, so the rule for empty or missing lists can drift between screens, and any change to it has to be repeated five times. The way a list is written should be settled in one place for every screen. The JSON each screen produces must stay exactly as it is, including key order, empty lists and omitted lists.

I start from what the three ToJson methods do with lists. Each one checks the list for null, appends the quoted key and an opening bracket, loops over the elements appending each one's own JSON followed by a comma, looks at the last character of the builder, removes it if it is a comma, and then appends the closing bracket with another comma. That sequence appears once in the input screen, twice in the menu screen and twice in the designed screen.

Between those five copies only three things differ: the key (commands, items or updatables), the list being walked, and the type of the loop variable. Everything else is the same text. The copies even document themselves unevenly: the input screen and the menu items explain in a comment why an empty list ends up as an empty pair of brackets, while the menu's commands and both designed screen lists carry the same check with no explanation.

The need is therefore one of structure, not of a wrong result. All five copies agree today, and I find no list that one of them writes differently from another. What is weak is that nothing keeps them in agreement. Someone who adds a fourth list, or alters how an empty one is treated, has to find and repeat a subtle piece of comma handling, and forgetting one copy gives malformed or inconsistent JSON on a single kind of screen only.

I want one routine that owns the whole array entry: key, brackets, separators and the comma that follows the entry. I call it AppendArray and put it in a small internal static class, ScreenJson, ahead of the screen classes. It takes the builder, the key, the elements and a function that turns one element into JSON. Each list in a ToJson method then becomes a single statement that says which key and which list it is about.

The obvious alternative is a protected method on ScreenDefinition, since all three screens derive from it. I decide against that because the array routine needs nothing from a screen: it works only on its arguments. A protected member on a public class would also become something outside subclasses can see and lean on, whereas an internal static class stays within the assembly and can be reshaped later without affecting anybody.

Another option is to give the element types a common interface with a ToJson method and constrain the type parameter to it. That would mean touching Command, MenuItem and FieldValue just so that one routine can call them. Passing a lambda such as cmd => cmd.ToJson() gets the same effect with no change to those types. The lambda does require ToJson to return a string, which is probably the case given that it mirrors the screens' own ToJson, and the compiler settles it at once.

For the parameter I choose IEnumerable<T> and not List<T>. The routine only iterates, so that is all it should ask for. It also means I do not have to depend on the exact declared type of Commands, which comes from the base class; it is filled with a List<Command>, and any generic collection type it is likely to be declared as converts. Type inference takes T from the list argument, so the call sites need no explicit type arguments.

Inside the routine I write separators before every element but the first, in place of appending a comma after each and taking the last one back. For one or more elements both ways give one comma fewer than there are elements, so the text is identical. The gain is that the routine never inspects characters already in the builder, and the special reasoning about whether the last character is a bracket or a comma is no longer needed for arrays.

Take a screen whose Commands holds two entries, and suppose their own JSON is {"a":1} and {"a":2}. The present loop builds "commands":[{"a":1},{"a":2}, and then drops the final comma before appending the closing bracket and comma, which leaves "commands":[{"a":1},{"a":2}], in the builder. The new routine writes the first element bare, then a comma and the second element, then the same closing bracket and comma. The two strings match character for character.

The edge cases are the empty list and the null list. With an empty Items list the present code finds the opening bracket as the last character, removes nothing and yields "items":[],. The new loop body never runs, so the same "items":[], comes out. With a null list the present code skips the block and the key never appears; the routine returns before it writes the key, so an unset list is still absent and not written as an empty array.

The comma after the closing bracket matters for what comes next. Each ToJson ends by checking the last character and removing a comma before the closing brace, and that step stays where it is. So the routine has to leave its entry in the same state as the other entries, such as backlight_key, which also end in a comma. I state that in its summary, because a helper that leaves a trailing comma looks like a mistake to anyone who does not know the convention.

Order is the other thing to protect. In the menu, items comes before selected_index and font, and commands comes after them, so I keep two separate calls at those two positions and do not gather the lists together. In the designed screen commands comes directly before updatables, and the two calls follow that order. The result of ToJson is handed on as the Json of what is sent to a terminal, so I treat the text as fixed and do not tidy the order even where screens differ.

I leave the single-value entries alone. They are plain appends, conditional except for type and name on the input screen, with no bracket or comma correction, so they do not share this problem, and folding them in would widen the change without serving its purpose. The comment at the top of the source does need attention: it says the last comma is stripped before a closing bracket or brace, and after this only the brace is handled that way. I reword it to say so and to point at the shared routine for lists.

A test should pin the exact strings and not merely parse them, since the promise is identical output. For each of the five lists I would compare the result for null, for empty, for one element and for two, which covers the missing key, the bare brackets, the absence of a stray comma and the separator. One further case should set items, SelectedIndex, Font and commands on a menu together, so that the order of keys around the two arrays is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Defines three screen descriptions that callers build with chained With methods and then
  * serialise to JSON by hand for the terminal. Each ToJson writes only the properties that are set,
- * follows every entry with a comma, and strips the last comma before a closing bracket or brace.
+ * follows every entry with a comma, and strips the last comma before the closing brace. Every list
+ * is written by ScreenJson.AppendArray, so all screens treat null and empty lists alike.
  * Common settings such as timeout, key beep, backlights and commands come from the
  * ScreenDefinition base. Builder methods create their lists on first use and return the same
  * instance, so calls can be chained. DumpToString writes a readable summary and then lets the base
@@ -13,6 +14,38 @@
 
 namespace Dratetia.ePay.Messages
 {
+
+    /// <summary>
+    /// Writes the parts of the screen JSON that have the same shape on every screen.
+    /// </summary>
+    internal static class ScreenJson
+    {
+        /// <summary>
+        /// Appends one array entry: the quoted key, then each element's own JSON in order between
+        /// brackets. The entry ends with a comma, like every other entry written by ToJson, and the
+        /// caller strips it before the closing brace. Null elements append nothing, so the key is
+        /// left out; an empty sequence is written as [].
+        /// </summary>
+        internal static void AppendArray<T>(StringBuilder builder, string key, IEnumerable<T> elements, Func<T, string> toJson)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            builder.AppendFormat("\"{0}\":[", key);
+            bool first = true;
+            foreach (T element in elements)
+            {
+                if (!first)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(toJson(element));
+                first = false;
+            }
+            builder.Append("],");
+        }
+    }
 
     /// <summary>
     /// Describes an input screen identified by Name and Type, with an optional title, default value
@@ -147,21 +180,7 @@
             {
                 builder.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
             }
-            if (Commands != null)
-            {
-                builder.Append("\"commands\":[");
-                foreach (Command cmd in Commands)
-                {
-                    builder.AppendFormat("{0},", cmd.ToJson());
-                }
-                // With an empty Commands list the array stays as [], because the last character is
-                // then the opening bracket, not a comma.
-                if (builder[builder.Length - 1] == ',')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
-                builder.Append("],");
-            }
+            ScreenJson.AppendArray(builder, "commands", Commands, cmd => cmd.ToJson());
             // Removes the comma left by the last entry. Type and name are written unconditionally,
             // so a comma is always there to remove.
             if (builder[builder.Length - 1] == ',')
@@ -323,20 +342,7 @@
             {
                 builder.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
             }
-            if (Items != null)
-            {
-                builder.Append("\"items\":[");
-                foreach (MenuItem item in Items)
-                {
-                    builder.AppendFormat("{0},", item.ToJson());
-                }
-                // An empty Items list leaves [], since the last character is then the bracket.
-                if (builder[builder.Length - 1] == ',')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
-                builder.Append("],");
-            }
+            ScreenJson.AppendArray(builder, "items", Items, item => item.ToJson());
             if (SelectedIndex != null)
             {
                 builder.AppendFormat("\"selected_index\":{0},", this.SelectedIndex.Value);
@@ -346,19 +352,7 @@
                 // Font is written as its numeric enum value.
                 builder.AppendFormat("\"font\":{0},", (int)this.Font.Value);
             }
-            if (Commands != null)
-            {
-                builder.Append("\"commands\":[");
-                foreach (Command cmd in Commands)
-                {
-                    builder.AppendFormat("{0},", cmd.ToJson());
-                }
-                if (builder[builder.Length - 1] == ',')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
-                builder.Append("],");
-            }
+            ScreenJson.AppendArray(builder, "commands", Commands, cmd => cmd.ToJson());
             // Only a Title set to null with nothing else set leaves {}, because the last character
             // is then the opening brace.
             if (builder[builder.Length - 1] == ',')
@@ -529,32 +523,8 @@
             {
                 builder.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
             }
-            if (Commands != null)
-            {
-                builder.Append("\"commands\":[");
-                foreach (Command cmd in Commands)
-                {
-                    builder.AppendFormat("{0},", cmd.ToJson());
-                }
-                if (builder[builder.Length - 1] == ',')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
-                builder.Append("],");
-            }
-            if (FieldValues != null)
-            {
-                builder.Append("\"updatables\":[");
-                foreach (FieldValue pair in FieldValues)
-                {
-                    builder.AppendFormat("{0},", pair.ToJson());
-                }
-                if (builder[builder.Length - 1] == ',')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
-                builder.Append("],");
-            }
+            ScreenJson.AppendArray(builder, "commands", Commands, cmd => cmd.ToJson());
+            ScreenJson.AppendArray(builder, "updatables", FieldValues, pair => pair.ToJson());
             // With no property set the builder holds only the brace, so nothing is removed and the
             // result is {}.
             if (builder[builder.Length - 1] == ',')
